The background music always fades back up to full volume, so players cannot make it quieter than the sound effects or turn it down at all. Players need a music level between silent and full that is remembered between launches and survives scene loads. Fades and song switches should keep their current timing and end at that level instead of full volume.

Every fade in the jukebox runs on a fixed 0-to-1 scale. The fade-in branch of Update adds deltaTime/10 until the AudioSource volume reaches 1, and only then clears fadingIn. StartSong zeroes the volume and sets fadingIn, and the fade-out branch sets fadingIn when it rewinds, so every StartSong clip change and every rewind near the clip's end ends at full volume. Nothing stores a preferred level, and nothing could hold a lower one, because the next fade-in would climb past it.

I want a private musicVolume that defaults to 1 in the constructor. Awake loads it from PlayerPrefs under "musiikkiVolume", defaulting to 1 and clamped, which follows the pattern Start already uses for "ekaKaynnistys". A public SetMusicVolume clamps and saves the level, and GetMusicVolume lets a menu read it back. The object already survives scene loads through DontDestroyOnLoad, so the value stays alive in memory as well.

Capping the fade-in target alone is not enough. The fade-out comment says deltaTime/15 takes about 15 seconds from full volume to silence, and OnLevelWasLoaded waits exactly 15 seconds before calling StartSong. If the fades kept their absolute rates, a fade-out from 0.5 would reach silence in 7.5 seconds and leave 7.5 seconds of dead air before the new song. So I scale both rates by musicVolume. At 0.5, the fade-out loses about 0.033 per second and lasts 15 seconds, and the fade-in gains 0.05 per second and reaches 0.5 in 10 seconds, the same durations as today. At 1.0 the arithmetic matches the present lines, so default behaviour does not change. When the fade-in check passes, it also snaps the volume to musicVolume, so a large frame step cannot leave the music slightly above the chosen level.

Changing the level during a fade is the main edge case. If the setter did nothing then, setting 0 during a fade-out would make the scaled rate zero and leave the volume stuck above 0, with fadingOut forced true every frame near the clip's end. So the setter applies the new level at once outside a fade, and during a fade it only lowers the current volume when that volume is above the new level. With 0 during a fade-out, the volume drops to 0, the next Update passes the <= 0 check, rewinds, and the fade-in ends at once because 0 >= 0. With a value that is higher than the current volume during a fade-in, the fade simply carries on to the new target. A saved 0 means StartSong's silent start and its fade-in both stay at 0.

The tests I have in mind are these. A stored level of 0.5 should keep the volume at 0.5 after a fade-in. Setting 0 mid-fade-out should rewind without getting stuck. Leaving the key absent should behave exactly as today. SoitaAlusta and PlayDeathSound are untouched: the first keeps whatever volume is current, and the death sounds use their own AudioSource.

@@ -22,20 +22,45 @@
 	private bool fadingOut;
 	public GameObject deathSounder;
 	private int currentSong;
+	private float musicVolume;
 	
 	public Jukebox()
 	{
 		fadingIn = false;
 		fadingOut  = false;
 		currentSong =0;
+		musicVolume = 1f;
 	}
     
 	
 	public void Awake()
 	{
-		// Keeping this object alive across Application.LoadLevel means the fade flags and
-		// currentSong carry over between scenes.
+		// Keeping this object alive across Application.LoadLevel means the fade flags,
+		// currentSong and musicVolume carry over between scenes.
 		DontDestroyOnLoad(this);
+		// The saved level reads as 1 when absent, so the music plays at full volume until the
+		// player picks another.
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musiikkiVolume", 1f));
+	}
+	
+	/// <summary>
+	/// Sets the music level between 0 and 1 and saves it; fades end at this level.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("musiikkiVolume", musicVolume);
+		
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		// Outside a fade the new level applies at once; during a fade it only caps the volume,
+		// and the fade carries on towards the new level.
+		if ((!fadingIn && !fadingOut) || source.volume > musicVolume)
+			source.volume = musicVolume;
+	}
+	
+	public float GetMusicVolume()
+	{
+		return musicVolume;
 	}
 	
 	public void Start () {
@@ -78,9 +103,9 @@
 			
 		if (fadingOut)
 		{
-			// Losing deltaTime/15 per frame takes about 15 seconds from volume 1 to 0, while
-			// fade-in at deltaTime/10 takes about 10 seconds.
-			gameObject.GetComponent<AudioSource>().volume -= (Time.deltaTime/15);
+			// Losing deltaTime/15 of musicVolume per frame takes about 15 seconds from musicVolume
+			// to 0, while fade-in at deltaTime/10 of musicVolume takes about 10 seconds.
+			gameObject.GetComponent<AudioSource>().volume -= (Time.deltaTime/15) * musicVolume;
 			
 			if (gameObject.GetComponent<AudioSource>().volume <= 0)
 			{
@@ -94,10 +119,11 @@
 		
 		if (fadingIn)
 		{
-			gameObject.GetComponent<AudioSource>().volume += (Time.deltaTime/10);
-			
-			if (gameObject.GetComponent<AudioSource>().volume >= 1)
-			{
+			gameObject.GetComponent<AudioSource>().volume += (Time.deltaTime/10) * musicVolume;
+			
+			if (gameObject.GetComponent<AudioSource>().volume >= musicVolume)
+			{
+				gameObject.GetComponent<AudioSource>().volume = musicVolume;
 				fadingIn = false;
 			}
 		}
